The service-link tests have no short way to put a saved service on a contract at an agreed price. Each test that needs one repeats the build, save and append steps, and a refused save fails without showing the library's message. Set-up should take one step, with the price optional and the refusal text shown. That set-up should also be used to cover three missing situations: a discount service when the main service's price was negotiated away from its type, linking a type again after its removal, and a multiple edit spanning two service types. Existing helpers must keep working for the other test classes.

The helper Vinculado stops at an unsaved item: it sets ServicoTipoId, calls ObterDadosServico and returns. Any test that needs the service really on the contract has to go on by itself. The list test and the multiple-edit test both save the item, assert on Sucesso and append to itens by hand, and the picker test does the first two of those steps. The multiple-edit test also overwrites ValorUnitario before saving. The same sequence is spelled out three times, with small variations that carry no meaning.

Two things are awkward about that. The first is the assertion, Assert.True(item.TrySave().Sucesso), which throws the result away. If the library refuses the item, the failure only says that true was expected. The second is the append to itens, which is easy to forget, and the header comment explains why it matters: the duplicate-type refusal and the discount items both depend on the list of items already on the contract.

What I want is a helper that continues from Vinculado: take an optional agreed price, save, report the library's Descricao on failure, and add the item to the list it was built against. I call it VinculadoSalvo and give it a last parameter, valor, of type decimal? with a default of null. Null means that the type's own price stands. A plain decimal with a default of zero would not do, because zero is a legitimate price for a service type, and the assertions just above the new discount case already expect a 0 there.

I considered giving Vinculado itself a flag to save, but I decide against it. Some tests need the unsaved item, either because they inspect what ObterDadosServico filled in or because they expect the save to be refused. A helper that sometimes saves and sometimes does not would make those tests harder to read. Building the new one on top of Vinculado keeps a single place where an item is created and filled.

Compatibility is simple here. The measurement tests and the cost centre tests call ContratoComCentro, and the measurement tests also call NovoTipoServico with six arguments. I leave both signatures as they are, along with Vinculado's, so those callers compile and get what they get today. The new helper is public and static like its neighbour, in case another test class wants a saved item too.

The order inside the helper matters. The item has to be built before it joins the list, otherwise it would be compared with itself, and the price has to be set after ObterDadosServico, which copies the type's price in and would presumably overwrite an earlier value. The append comes last, after the assertion, so a refused item never ends up in the list. That is the same order the loops follow today.

With a concrete input, the multiple-edit loop runs for 50 and 60 against a type priced 50. Under the present lines each pass builds an item at 50, assigns valor, saves and appends, so itens ends with two items at 50 and 60. Under the new lines the call with valor does exactly that and the list ends the same. In the list test no price is passed, so both items keep the type's 10, as they do now, and the count of 2 asserted right after the loop still holds.

The agreed price then makes a sharper discount case possible. The existing discount test expects 80 on the discount item and 0 on its type. That 80 is probably also the listed price of the main type, in which case the assertion cannot tell whether the discount follows the item on the contract or the type behind it. The header says that discount items copy the main service's price, and it is the contract's item that carries whatever was negotiated.

So I save the main service at 75 while its type is listed at 80. The test first checks that 75 is what comes back from ItemServicoVinculado.Get and that ServicoTipoValorUnitario still says 80, so the two figures are truly apart. Then a discount type costing 0, whose vinculo is the main type's quick identification, is linked against the same list. The expected price is 75. An implementation that read the type's price would give 80 and fail. I have not checked the library code for this, so if the case fails, it points at a question worth settling there.

The second gap is the way back from the duplicate refusal. A type may appear once per contract, but removing it through the editable list should free it again. The new test links two types, removes one through ItemServicoVinculadoList, reloads the contract's items and links the removed type once more. I keep a second service on the contract so that the reload still returns a row. What the select does for an empty contract is a separate question that I do not want this test to depend on.

In that test I look up the row to remove by its Id instead of assuming a position, since nothing here tells me in which order the list loads. The relinked item is saved at 12 while the type costs 10, and the test expects a different Id from the removed one and 12 on reload. If the old row were revived instead of a new one being written, either the Id or the price would probably give it away.

The third gap is in the multiple edit. The existing case works with one type across two contracts, as its comment says, so it cannot show that a price set for one type leaves another type alone. In the new case each of two contracts gets both types. The chosen type is priced 50 and 60, so its colour must be Yellow, and the other is at its listed 20 in both, so it must be White.

After SetValorUnitario with 70 for the chosen type, every item goes through Salvar, including those of the untouched type. Saving only the chosen items would prove little, because the others would never be written at all. On reload the chosen type must read 70 and the other 20. A setter or a save that ignored the type would leave 70 everywhere. I do not assert on history rows for the untouched items, because I do not know whether the editor should log those.

Beyond that, only the header comment needs to follow, because it describes how the helpers build an item and would otherwise omit the saving one. The comment in the list test about each item joining itens before the next one is built remains true, so I keep it beside the new call. No existing assertion is loosened: the three save checks move into the helper, and there they also carry the refusal text.

@@ -1,7 +1,8 @@
 /*
  * Links service types to contracts. The helpers insert a cost centre, a unit and a type through
  * Sql, and build a contract whose fiscal data has its own cost centre. Vinculado then creates an
- * item with NovoItem and fills it from the type with ObterDadosServico. The list of items already
+ * item with NovoItem and fills it from the type with ObterDadosServico; VinculadoSalvo goes on to
+ * save it, at an agreed price if one is given, and adds it to the list. The list of items already
  * on the contract is passed in each time, because both the duplicate-type refusal and discount
  * items (which copy the main service's price) depend on it. Later tests cover the paged view, the
  * contract's editable list, the multiple-edit object and the picker lists.
@@ -60,6 +61,18 @@
             return item;
         }
 
+        /// <summary>Vinculado, then saved and added to itens; valor is the agreed price, or null for the type's own.</summary>
+        public static ItemServicoVinculado VinculadoSalvo(Contrato contrato, Guid tipoId, List<ItemServicoVinculado> itens, decimal? valor = null)
+        {
+            var item = Vinculado(contrato, tipoId, itens);
+            // The agreed price goes in after ObterDadosServico has copied the type's price.
+            if (valor.HasValue) item.ValorUnitario = valor.Value;
+            var mensagem = item.TrySave();
+            Assert.True(mensagem.Sucesso, mensagem.Descricao);
+            itens.Add(item);
+            return item;
+        }
+
         [Fact]
         public void VincularServico_UmTipoUmaVezPorContrato()
         {
@@ -113,6 +126,24 @@
         }
 
         [Fact]
+        public void ServicoDeDesconto_SegueOPrecoCombinadoDoPrincipal()
+        {
+            Guid centro;
+            var contrato = ContratoComCentro(out centro);
+            var principal = Unico("P");
+            var itens = new List<ItemServicoVinculado>();
+            // The main type is listed at 80, but this contract agreed on 75.
+            var pai = VinculadoSalvo(contrato, NovoTipoServico(Unico("Vídeo "), "SRV", principal, "", false, 80m), itens, 75m);
+            Assert.Equal(75m, ItemServicoVinculado.Get(pai.Id).ValorUnitario);
+            Assert.Equal(80m, pai.ServicoTipoValorUnitario);
+
+            // The discount follows the item on the contract, not the listed price of its type.
+            var desconto = Vinculado(contrato, NovoTipoServico(Unico("Desconto "), "SRV", Unico("D"), principal, true, 0m), itens);
+            Assert.Equal(75m, desconto.ValorUnitario);
+            Assert.True(desconto.ServicoDesconto);
+        }
+
+        [Fact]
         public void ListasDoContrato_CarregamESalvamOsServicos()
         {
             Guid centro;
@@ -120,11 +151,9 @@
             var itens = new List<ItemServicoVinculado>();
             foreach (var nome in new[] { "A ", "B " })
             {
-                var item = Vinculado(contrato, NovoTipoServico(Unico(nome), "UN", Unico("L"), "", false, 10m), itens);
-                Assert.True(item.TrySave().Sucesso);
                 // Each saved item joins itens before the next one is built, so the second item is
                 // checked against the first.
-                itens.Add(item);
+                VinculadoSalvo(contrato, NovoTipoServico(Unico(nome), "UN", Unico("L"), "", false, 10m), itens);
             }
 
             var filtro = string.Format("ContratoId = '{0}'", contrato.Id);
@@ -143,6 +172,30 @@
         }
 
         [Fact]
+        public void TipoRemovidoDoContrato_PodeSerVinculadoDeNovo()
+        {
+            Guid centro;
+            var contrato = ContratoComCentro(out centro);
+            var itens = new List<ItemServicoVinculado>();
+            var tipo = NovoTipoServico(Unico("B "), "UN", Unico("L"), "", false, 10m);
+            var fica = VinculadoSalvo(contrato, NovoTipoServico(Unico("A "), "UN", Unico("L"), "", false, 10m), itens);
+            var sai = VinculadoSalvo(contrato, tipo, itens);
+
+            var lista = ItemServicoVinculadoList.Get(contrato.Id);
+            lista.RemoveAt(lista.Select(i => i.Id).ToList().IndexOf(sai.Id));
+            Assert.True(ItemServicoVinculadoList.TrySave(ref lista).Sucesso);
+
+            List<ItemServicoVinculado> salvos;
+            Assert.True(ItemServicoVinculado.TrySelectByContratoId(out salvos, contrato.Id).Sucesso);
+            Assert.Equal(fica.Id, salvos.Single().Id);
+
+            // With its row gone the type is free again, and comes back as a new item at a new price.
+            var volta = VinculadoSalvo(contrato, tipo, salvos, 12m);
+            Assert.NotEqual(sai.Id, volta.Id);
+            Assert.Equal(12m, ItemServicoVinculado.Get(volta.Id).ValorUnitario);
+        }
+
+        [Fact]
         public void EdicaoMultipla_MarcaDiferencasESalvaOValorComum()
         {
             var tipo = NovoTipoServico(Unico("Laudo "), "UN", Unico("L"), "", false, 50m);
@@ -150,10 +203,7 @@
             foreach (var valor in new[] { 50m, 60m })
             {
                 Guid centro;
-                var item = Vinculado(ContratoComCentro(out centro), tipo, itens);
-                item.ValorUnitario = valor;
-                Assert.True(item.TrySave().Sucesso);
-                itens.Add(item);
+                VinculadoSalvo(ContratoComCentro(out centro), tipo, itens, valor);
             }
 
             // The two items share one type across two contracts, priced 50 and 60. The editor
@@ -177,6 +227,31 @@
         }
 
         [Fact]
+        public void EdicaoMultipla_AlteraSomenteOTipoEscolhido()
+        {
+            var escolhido = NovoTipoServico(Unico("Laudo "), "UN", Unico("L"), "", false, 50m);
+            var outro = NovoTipoServico(Unico("Vistoria "), "UN", Unico("S"), "", false, 20m);
+            var itens = new List<ItemServicoVinculado>();
+            foreach (var valor in new[] { 50m, 60m })
+            {
+                Guid centro;
+                var contrato = ContratoComCentro(out centro);
+                VinculadoSalvo(contrato, escolhido, itens, valor);
+                VinculadoSalvo(contrato, outro, itens);
+            }
+
+            // Colours are kept per type: only the chosen one differs between the two contracts.
+            var edicao = ItemServicoVinculadoEdicaoMultipla.New(itens);
+            Assert.Equal(Color.Yellow, edicao.ValorUnitarioBkColor[escolhido]);
+            Assert.Equal(Color.White, edicao.ValorUnitarioBkColor[outro]);
+
+            // Every item is saved, yet the new price reaches only the items of the chosen type.
+            edicao.SetValorUnitario(escolhido, 70m);
+            foreach (var item in itens) Assert.True(edicao.Salvar(item).Sucesso);
+            Assert.All(itens, i => Assert.Equal(i.ServicoTipoId == escolhido ? 70m : 20m, ItemServicoVinculado.Get(i.Id).ValorUnitario));
+        }
+
+        [Fact]
         public void EdicaoMultipla_AdicionarServicoTrazOsVinculados()
         {
             Guid centro;
@@ -199,8 +274,7 @@
         {
             Guid centro;
             var contrato = ContratoComCentro(out centro);
-            var item = Vinculado(contrato, NovoTipoServico(Unico("Laudo "), "UN", Unico("L"), "", false, 10m), new List<ItemServicoVinculado>());
-            Assert.True(item.TrySave().Sucesso);
+            var item = VinculadoSalvo(contrato, NovoTipoServico(Unico("Laudo "), "UN", Unico("L"), "", false, 10m), new List<ItemServicoVinculado>());
 
             var lista = ItemServicoVinculadoTipoListValue.GetItensServicoVinculadoPorContrato(contrato.Id);
             // The contract's picker list begins with a Guid.Empty entry labelled (SELECIONE),
